On the other-preferences page, the only way to move from one section to another is to click its task in the list on the left. Someone filling in several sections has to leave the keyboard and find the next entry each time, and returning to a module viewed earlier means hunting for its section again.

Let Alt+PageDown and Alt+PageUp move to the next and previous section of the module on screen, stopping at the first and last. Let Alt+Shift with the same keys move between modules already viewed, each reopening at the section it was left on. Clicking tasks must keep working as now.

The click handler is the only place in these lines that turns a section into something on screen. It splits the task key at the underscore, picks a page by prefix, writes the number into that page's SectionIndex and puts the page into pnlOther. Everything needed to show a section is there, but it is tied to EventClasses.Tupple, so nothing except a mouse click on the task list can use it.

The second gap is memory. Once a click has been handled, the control keeps no record of it: Keys and Selected are locals, and the only trace is the page sitting in the panel and the value handed to SectionIndex. To move to the next section I have to know which module is showing and which number it is on. I could try reading SectionIndex back, but these lines only ever assign it, so I would rather not rely on it being readable or on it returning exactly what was set.

So I split the handler in two. The event handler becomes a one-line call that passes e.Key on, and the body moves to a private ShowSection that takes the key as a string. The keyboard path then builds the same kind of key a task carries and goes through the same mapping. I prefer that to a second switch over the twelve pages, because two lists of prefixes and fields would have to be kept in step, and a page missing from one of them would fail silently.

Limits need care. A click can only carry a number for which a task exists, so the present code never asks whether the number is valid. Stepping can run off either end. ShowSection therefore reads the number once, returns if it is below 1, and in each case returns if it is above that page's SectionCount, before SectionIndex is touched. I keep the upper check inside each case because the pages are separate fields with no common type in these lines offering SectionCount. It also leaves the comparison right beside the assignment it protects.

Take the key "SOP_3", which the existing comment already uses. Today a click splits it into "SOP" and "3", sets poSOP.SectionIndex to 3 and shows poSOP. With the new lines the same click does exactly that, and it also records "SOP" as the shown prefix and 3 as its last section. Alt+PageDown then builds "SOP_4". If poSOP has five sections, SectionIndex becomes 4. If it has three, the method returns before the assignment and section 3 stays up. Today the same key press does nothing in this control, because nothing here handles keys.

Going back from the first section works the same way. From "GEN_1", Alt+PageUp asks for "GEN_0", which fails the lower check, so poGen is left alone. I don't wrap round from last to first: somebody working through the sections in order should notice that they have reached the end rather than find themselves back at the start.

For modules I keep a dictionary from prefix to the section last shown, plus an array giving the prefixes in list order. Alt+Shift+PageDown and PageUp walk that array from the current prefix and stop at the first entry with a remembered section. Suppose the user has viewed "GEN_2" and then "SOP_3". Alt+Shift+PageUp starts at STK, finds nothing remembered there, carries on to GEN and calls ShowSection with "GEN_2". The user gets back the section they left, not merely the module.

Limiting this to modules already viewed is deliberate. The comment on the GEN case says poGen is non-null because its tasks are only added in the branch that creates it, and the other pages probably follow the same pattern. A shortcut that walked into a module whose page had not been created would hit a null field, and the empty catch would hide it, so the key would appear dead. It would also mean creating pages from a key press, which is a bigger change in behaviour than anyone needs here. A prefix with a remembered section has been through a successful ShowSection, so its page exists.

The shown prefix and its section are recorded only at the end of the branch that runs when a page was found, after any swap of the panel. If a SectionIndex setter throws, the empty catch still swallows it as it does now, and the recorded position is not moved to a section that never appeared. When the requested page is already the one in the panel, the existing comparison skips the Clear and Add, so stepping within a module only changes SectionIndex and never re-adds the control.

Changing module does swap the page, and the focused input may belong to the page being taken out. I therefore move focus to the page in the panel after a module step, so that the next key press still reaches this control. Within a module the page stays put, and how it treats focus when its own section changes is its own business, so I leave that alone.

The keys are picked up in ProcessCmdKey rather than in a KeyDown handler. Windows Forms offers command keys to the focused control and then to its parents, so one override covers both the task list and any input inside a page, without hooking every child. Both step methods return false when nothing has been shown yet, and the override then falls through to the base call. Once a section is up the keys count as handled even at the ends, so Alt+PageDown on the last section does nothing instead of travelling on to the containing form.

I choose Alt rather than Ctrl because Ctrl+PageUp and Ctrl+PageDown are the standard keys for switching tabs in a TabControl, and a page may well contain one. It is still worth checking that no page already uses the Alt combinations. It also has to be checked whether the task list marks the clicked task: if it does, that mark will stay on the old task after a keyboard move, since these lines never tell taskSchedule1 about it. The section shown would still be the right one.

For callers nothing shifts. Preferences creates the control with the parameterless constructor, which still works, and the new members are private apart from the protected override. A malformed key such as "SOP" or "SOP_x" still throws inside the try and leaves the panel unchanged. The one new refusal is a number outside the page's range, which a task should never carry.

A test should pin the ends first: from section 1 the previous key leaves the section alone, and from the last section the next key does too. Next it should view a section in two modules that are not neighbours, step between them both ways and confirm that each returns at its own section. It should also press the keys before any section has been shown and confirm that the panel stays empty, and repeat an ordinary click to confirm that it still sets SectionIndex and shows the page.

@@ -4,6 +4,8 @@
  * point one task per section is added, keyed "PREFIX_n". Clicking a task parses that key, sets the
  * page's SectionIndex and swaps the page into pnlOther. A group must therefore be expanded before
  * its tasks exist, and the click handler relies on that order to find the page field already set.
+ * Once a section is on screen, Alt+PageUp and Alt+PageDown step through the sections of its page,
+ * and Alt+Shift with the same keys steps through the modules that have already been viewed.
  * SaveRecord and Reset visit only pages that have been created, so groups never expanded are
  * neither saved nor reloaded.
  */
@@ -50,6 +52,24 @@
         Prefer_Others_DISTR poDISTR;
         Prefer_Others_CRM poCRM;
         ButtonItem SelectedItem=null;
+
+        /// <summary>
+        /// Task key prefixes in the order of the groups in the task list. StepModule walks this
+        /// array, so a new module page needs its prefix here as well.
+        /// </summary>
+        private static readonly string[] ModulePrefixes = new string[]
+        {
+            "GEN" , "STK" , "SOP" , "SL" , "POP" , "PL" ,
+            "PROD" , "SUBS" , "RGT" , "DAM" , "DISTR" , "CRM"
+        };
+
+        /// <summary>
+        /// ShownPrefix is the prefix of the page on screen, null until a section has been shown.
+        /// LastSections holds, per prefix, the number of the section that was shown last.
+        /// </summary>
+        private string ShownPrefix = null;
+        private Dictionary<string , int> LastSections = new Dictionary<string , int> ();
+
         /// <summary>
         /// The handlers are attached after InitializeComponent because pnlOther and taskSchedule1
         /// do not exist before it runs.
@@ -63,16 +83,26 @@
         }
 
         /// <summary>
-        /// Maps a clicked task back to its page. For key "SOP_3", Split gives ["SOP","3"], so
+        /// Opens the section whose task was clicked.
+        /// </summary>
+        void taskSchedule1_TaskItemClicked ( object sender , EventClasses.Tupple e )
+        {
+            ShowSection ( e.Key );
+        }
+
+        /// <summary>
+        /// Maps a task key back to its page. For key "SOP_3", Split gives ["SOP","3"], so
         /// poSOP.SectionIndex becomes 3 and poSOP is shown. If a key has no "_n" suffix, or the
         /// suffix is not numeric, the exception is swallowed by the empty catch and the panel stays
-        /// unchanged.
-        /// </summary>
-        void taskSchedule1_TaskItemClicked ( object sender , EventClasses.Tupple e )
+        /// unchanged. A number below 1 or above the page's SectionCount also changes nothing.
+        /// </summary>
+        private void ShowSection ( string Key )
         {
             try
             {
-                string[] Keys = e.Key.Split ( '_' );
+                string[] Keys = Key.Split ( '_' );
+                int Section = Convert.ToInt32 ( Keys [ 1 ] );
+                if ( Section < 1 ) return;
                 Control Selected = null;
                 // The prefix must match the one written in taskSchedule1_GroupExpanded for the
                 // same page. An unknown prefix leaves Selected null, so nothing is shown.
@@ -80,52 +110,64 @@
                 {
                     case "GEN":
                         // poGen is non-null here because "GEN_" tasks are only added in the same
-                        // branch that creates poGen.
-                        poGen.SectionIndex = Convert.ToInt32 ( Keys [ 1 ] );
+                        // branch that creates poGen, and stepping only uses pages already shown.
+                        if ( Section > poGen.SectionCount ) return;
+                        poGen.SectionIndex = Section;
                         Selected = poGen;
                         break;
                     case "STK":
-                        poSTK.SectionIndex = Convert.ToInt32 ( Keys [ 1 ] );
+                        if ( Section > poSTK.SectionCount ) return;
+                        poSTK.SectionIndex = Section;
                         Selected = poSTK;
                         break;
                     case "SOP":
-                        poSOP.SectionIndex = Convert.ToInt32 ( Keys [ 1 ] );
+                        if ( Section > poSOP.SectionCount ) return;
+                        poSOP.SectionIndex = Section;
                         Selected = poSOP;
                         break;
                     case "SL":
-                        poSL.SectionIndex = Convert.ToInt32 ( Keys [ 1 ] );
+                        if ( Section > poSL.SectionCount ) return;
+                        poSL.SectionIndex = Section;
                         Selected = poSL;
                         break;
                     case "POP":
-                        poPOP.SectionIndex = Convert.ToInt32 ( Keys [ 1 ] );
+                        if ( Section > poPOP.SectionCount ) return;
+                        poPOP.SectionIndex = Section;
                         Selected = poPOP;
                         break;
                     case "PL":
-                        poPL.SectionIndex = Convert.ToInt32 ( Keys [ 1 ] );
+                        if ( Section > poPL.SectionCount ) return;
+                        poPL.SectionIndex = Section;
                         Selected = poPL;
                         break;
                     case "PROD":
-                        poPROD.SectionIndex = Convert.ToInt32 ( Keys [ 1 ] );
+                        if ( Section > poPROD.SectionCount ) return;
+                        poPROD.SectionIndex = Section;
                         Selected = poPROD;
                         break;
                     case "SUBS":
-                        poSUBS.SectionIndex = Convert.ToInt32 ( Keys [ 1 ] );
+                        if ( Section > poSUBS.SectionCount ) return;
+                        poSUBS.SectionIndex = Section;
                         Selected = poSUBS;
                         break;
                     case "RGT":
-                        poRGT.SectionIndex = Convert.ToInt32 ( Keys [ 1 ] );
+                        if ( Section > poRGT.SectionCount ) return;
+                        poRGT.SectionIndex = Section;
                         Selected = poRGT;
                         break;
                     case "DAM":
-                        poDAM.SectionIndex = Convert.ToInt32 ( Keys [ 1 ] );
+                        if ( Section > poDAM.SectionCount ) return;
+                        poDAM.SectionIndex = Section;
                         Selected = poDAM;
                         break;
                     case "DISTR":
-                        poDISTR.SectionIndex = Convert.ToInt32 ( Keys [ 1 ] );
+                        if ( Section > poDISTR.SectionCount ) return;
+                        poDISTR.SectionIndex = Section;
                         Selected = poDISTR;
                         break;
                     case "CRM":
-                        poCRM.SectionIndex = Convert.ToInt32 ( Keys [ 1 ] );
+                        if ( Section > poCRM.SectionCount ) return;
+                        poCRM.SectionIndex = Section;
                         Selected = poCRM;
                         break;
                 }
@@ -146,9 +188,47 @@
                         Selected.Dock = DockStyle.Fill;
                         pnlOther.Controls.Add ( Selected );
                     }
+                    ShownPrefix = Keys [ 0 ];
+                    LastSections [ ShownPrefix ] = Section;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves Offset sections within the page on screen; ShowSection ignores a step past either
+        /// end. Returns false only when no section has been shown yet.
+        /// </summary>
+        private bool StepSection ( int Offset )
+        {
+            if ( ShownPrefix == null ) return false;
+            int Section = LastSections [ ShownPrefix ] + Offset;
+            ShowSection ( ShownPrefix + "_" + Section.ToString () );
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the nearest module in the direction of Offset (1 or -1) that has been viewed
+        /// before, at the section it was left on. Modules never viewed are passed over, because
+        /// their page may not exist. Returns false only when no section has been shown yet.
+        /// </summary>
+        private bool StepModule ( int Offset )
+        {
+            if ( ShownPrefix == null ) return false;
+            int Position = Array.IndexOf ( ModulePrefixes , ShownPrefix ) + Offset;
+            while ( Position >= 0 && Position < ModulePrefixes.Length )
+            {
+                string Prefix = ModulePrefixes [ Position ];
+                if ( LastSections.ContainsKey ( Prefix ) )
+                {
+                    ShowSection ( Prefix + "_" + LastSections [ Prefix ].ToString () );
+                    // The focused input may have left with the previous page.
+                    pnlOther.Controls [ 0 ].Focus ();
+                    break;
+                }
+                Position += Offset;
+            }
+            return true;
         }
 
         /// <summary>
@@ -312,6 +392,31 @@
         void pnlOther_ControlAdded ( object sender , ControlEventArgs e )
         {
             e.Control.Dock = DockStyle.Left;
+        }
+
+        /// <summary>
+        /// Handles the section and module keys wherever the focus is inside this control. Until a
+        /// section has been shown they are passed on like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey ( ref Message msg , Keys keyData )
+        {
+            bool Handled = false;
+            switch ( keyData )
+            {
+                case Keys.Alt | Keys.PageDown:
+                    Handled = StepSection ( 1 );
+                    break;
+                case Keys.Alt | Keys.PageUp:
+                    Handled = StepSection ( -1 );
+                    break;
+                case Keys.Alt | Keys.Shift | Keys.PageDown:
+                    Handled = StepModule ( 1 );
+                    break;
+                case Keys.Alt | Keys.Shift | Keys.PageUp:
+                    Handled = StepModule ( -1 );
+                    break;
+            }
+            return Handled || base.ProcessCmdKey ( ref msg , keyData );
         }
 
         /// <summary>
